The step helpers can let time pass for a single timer, or put the next-day boundary in the past, but never both from one stretch of time. A test of a player who returns after hours away has to combine two unrelated steps and work out the numbers itself. We want one step that lets the same hours pass for the saved day boundary and any chosen timers, and tells the test whether the day turned. Existing steps must behave as before.

The game's sense of time sits in two kinds of saved value here. Each CoolDown keeps its end under its own name plus "EndTime", and GameTimer keeps a boundary under "GameTimerNextDay". Later moves one timer's end closer by some minutes and leaves the boundary alone. NextDayAfter writes a boundary counted back from the present moment and leaves every timer alone. Neither describes a player who closes the game and returns eight hours later, when both values should have come closer by the same amount.

Take a clock at 22:00 on 10 May, a timer ending at 22:20 and a saved boundary of midnight. Later with 480 minutes puts the timer's end at 14:20, but the boundary still says midnight, so for the game the day has not turned. Adding NextDayAfter(6) puts the boundary at 15:59, and the caller has to supply that 6. With the new Away step and 8 hours, the end becomes 14:20 and the boundary 16:00 on the same day, and the step returns true.

I want the boundary moved relative to what is saved, not computed from the present as NextDayAfter does. Chaining the two existing methods inside a third would keep the awkward part, since the lateness would still have to be derived from the saved boundary, and the extra minute that NextDayAfter subtracts would creep in. NextDayAfter remains right for tests that just want a day to have turned a given time ago, as the daily bonus tests do with 27 hours and 1 hour. So it keeps its meaning, and only the writing of the value is shared.

A relative move has one consequence that must not be hidden: whether the day turns depends on the hour at which the test runs. In the same example at 10:00, eight hours bring the boundary to 16:00, which is still ahead, and no day turns. That is correct, but a test assuming otherwise would pass only in the evening. Returning whether the moved boundary lies at or before the present lets a test expect the matching outcome. The value is taken before the loop runs, from the clock at the moment of return.

Order matters too. The boundary is read first, so if none is saved the parse fails before any timer has been touched; GameTimer probably saves one when it first starts. All values are then written before the loop runs its 1.5 seconds, so no tick sees a turned day beside a timer that has not moved. Passing no timers is valid and moves only the boundary. A timer without a saved end fails in parsing just as it does in Later today.

The stored formats stay as they are: plain ToString for a timer's end and "s" for the boundary. Later still runs no frames, which the energy tests may rely on when they step by 20, 19, 1 or 600 minutes. A test of the new step should check that a recovering timer and the day respond to one absence together, that the result is true for any absence longer than the time left to the boundary, and that it is false for a shorter one, with the timers moved in both cases.

@@ -7,19 +7,38 @@
 /// </summary>
 public static class Steps
 {
+    private const string NextDayKey = "GameTimerNextDay";
+
     /// <summary>Time passes for a timer as the game sees it: its saved end comes that much closer, read again as on a new start.</summary>
     public static void Later(CoolDown coolDown, double minutes)
     {
-        string key = Wiring.Get<string>(coolDown, "name") + "EndTime";
-        FileBasedPrefs.SetString(key, (DateTime.Parse(FileBasedPrefs.GetString(key)) - TimeSpan.FromMinutes(minutes)).ToString());
-        Wiring.Set(coolDown, "isEndTimeLoaded", false);
+        MoveEndCloser(coolDown, TimeSpan.FromMinutes(minutes));
     }
 
     /// <summary>The day turns: GameTimer's saved next-day boundary lies that many hours (and a minute) in the past, and its tick sees it.</summary>
     public static void NextDayAfter(int hoursLate)
     {
-        FileBasedPrefs.SetString("GameTimerNextDay", (DateTime.Now - TimeSpan.FromHours(hoursLate) - TimeSpan.FromMinutes(1)).ToString("s"));
+        SaveNextDay(DateTime.Now - TimeSpan.FromHours(hoursLate) - TimeSpan.FromMinutes(1));
         EngineLoop.Run(1.5f);
+    }
+
+    /// <summary>
+    /// The player is away for that many hours: the saved next-day boundary and the ends of the given timers all come
+    /// that much closer before the game ticks again. Returns whether the day turned meanwhile, which depends on the
+    /// hour the test runs at.
+    /// </summary>
+    public static bool Away(double hours, params CoolDown[] coolDowns)
+    {
+        TimeSpan time = TimeSpan.FromHours(hours);
+        DateTime nextDay = DateTime.Parse(FileBasedPrefs.GetString(NextDayKey)) - time;
+        bool dayTurned = nextDay <= DateTime.Now;
+        foreach (CoolDown coolDown in coolDowns)
+        {
+            MoveEndCloser(coolDown, time);
+        }
+        SaveNextDay(nextDay);
+        EngineLoop.Run(1.5f);
+        return dayTurned;
     }
 
     /// <summary>
@@ -54,4 +73,16 @@
         }
         EngineLoop.Run(1f);
     }
+
+    private static void MoveEndCloser(CoolDown coolDown, TimeSpan time)
+    {
+        string key = Wiring.Get<string>(coolDown, "name") + "EndTime";
+        FileBasedPrefs.SetString(key, (DateTime.Parse(FileBasedPrefs.GetString(key)) - time).ToString());
+        Wiring.Set(coolDown, "isEndTimeLoaded", false);
+    }
+
+    private static void SaveNextDay(DateTime nextDay)
+    {
+        FileBasedPrefs.SetString(NextDayKey, nextDay.ToString("s"));
+    }
 }
